Loading the signed-in user should not depend on the site's ASP.NET profile settings. The employee fields on User come from the membership record, yet they are also treated as profile values, so a site with profiles on but these fields undeclared cannot load a user.

GetAuthenticatedUser starts with base.GetAuthenticatedUser(principal), then looks up the Usuario by name and copies its values over the user. The base call does more than set the name. When the ASP.NET profile feature is on, AuthenticationBase treats every writable property of the user type as a profile setting unless it is marked otherwise, and reads each one from the profile. None of the properties on User carries such a mark, so idFuncionario, tamanhoPaginas and the rest are all requested from a store that is not their source.

Take a site with profiles enabled and no idFuncionario entry declared. For a login "user1", the base call asks the profile for a setting that does not exist and throws, so ObterUsuariosByName is never reached. With the properties excluded, the base call skips them, the lookup runs, and a record with idFuncionario 7 gives a user with idFuncionario 7. Where the settings are declared, the mistake is quieter: if the record holds tamanhoPaginas 10 and the client saves 25, the 25 goes to the profile and the next load still returns 10. After the change the load returns 10 as well, but no stray copy is written.

I mark each property with ProfileUsage(IsExcluded = true), which the application services namespace provides for exactly this case. Turning profiles off in configuration would also avoid the failure, but it would affect the whole site and leave this class dependent on a setting elsewhere. Dropping the base call would mean rebuilding the name and roles by hand. The attribute has to sit on all eleven properties, since a single unmarked one is enough to make the base call fail.

Names and types stay as they are, and the attribute concerns only profile handling on the server, so the client's User type should keep its shape. It still has to be checked that nothing else reads these values from the profile, because saving a user no longer writes them there. A test should load a user with profiles enabled and none of these settings declared, and expect the values from the Usuario record. A second could check by reflection that every property declared on User is excluded, which would catch a new field added without the mark.

@@ -16,6 +16,8 @@
         protected override User GetAuthenticatedUser(IPrincipal principal)
         {
             User user = base.GetAuthenticatedUser(principal);
+            // A chamada acima preenche pelo profile do ASP.NET toda propriedade sem ProfileUsage(IsExcluded = true).
+            // Os campos abaixo não existem no profile, por isso estão todos excluídos dele na classe User.
             Usuario usuario = FuncionariosLib.ObterUsuariosByName(user.Name);
             user.idFuncionario = usuario.idFuncionario;
             user.tamanhoPaginas = usuario.tamanhoPaginas;
@@ -44,27 +46,41 @@
         /// <summary>
         /// Every public property from here down travels to the client with the user, so adding,
         /// renaming or removing one changes the client's generated User type.
+        /// They are filled by GetAuthenticatedUser and not by the ASP.NET profile, so each one is
+        /// excluded from it. Without the exclusion AuthenticationBase looks the property up in the
+        /// profile and fails when it is not declared there.
         /// </summary>
+        [ProfileUsage(IsExcluded = true)]
         public int idFuncionario { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public int tamanhoPaginas { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public string senhaHash { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public bool obrigaMudaSenha { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public int tempoExpiraSenha { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public System.DateTime ultimaMudancaSenha { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public string ModuloSiApoio { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public string ModuloSiPDV { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public string ModuloSiADM { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public string ModuloSiNFe { get; set; }
 
+        [ProfileUsage(IsExcluded = true)]
         public string ModuloGenerico { get; set; }
 
     }
